Code that calls the CustomerService endpoint can only do so through blocking methods: a caller holds its thread until the whole response is back, or wraps the call in a worker thread that is blocked instead. Client code that is otherwise asynchronous needs a way to await every CustomerService operation through a WCF channel. It must talk to the same service with the same messages and the same endpoint configuration entry. The existing interface, its implementers, its callers and what goes over the wire must stay exactly as they are.

The contract here is a plain synchronous one. ChatSessionsForUser, for example, takes a ChatSessionsForUserRequest and returns a ChatSessionsForUserResponse directly, so a channel built on this interface blocks its calling thread for the length of the round trip. Nothing in that signature can be awaited. A caller in an asynchronous code path is left with wrapping the call in a worker thread, which moves the blocking elsewhere without removing it.

WCF has supported Task-returning operations on a contract since .NET Framework 4.5, and the client side does not care whether the server was written in the same style. What identifies a call is the contract name, the contract namespace, the operation name and the message shape. If a second interface describes the same contract with Task results, a client channel built from it sends messages that the existing service already understands. That makes this purely a client-side addition, with nothing to deploy on the server.

The obvious alternative is to put the awaitable methods on the existing interface. I reject that because every class implementing it would stop compiling until it gained a dozen more methods, and a service implementation has no use for them. A separate interface, IWcfCustomerServiceServiceAsync, leaves implementers and present callers alone, and only those who want to await pick it up.

The naming matters more than it looks. The comment on the existing interface says that default actions are built from the namespace, "CustomerService" and the method name. For a method that returns a Task, WCF drops a trailing Async when it works out the operation name. So CreateSessionAsync becomes the operation CreateSession, and its action ends in CustomerService/CreateSession, just as it does for the synchronous method. The suffix therefore follows the usual .NET convention without leaking onto the wire, and I do not need an explicit Name on each operation.

Take ChatSessionsForUser as a concrete case. Today a call yields a ChatSessionsForUserResponse once the thread has waited for it, under an action ending in CustomerService/ChatSessionsForUser. With the new interface, ChatSessionsForUserAsync given the same request yields a Task of that same response type, under an action with the same ending. The synchronous call goes on giving what it gives now, because its declaration is untouched.

The contract name, the namespace and the ConfigurationName now have to agree between two attributes. Copying three literals would work on the first day, but a single mistyped character would give the awaitable interface a different action or a different configuration lookup, and that only shows up at run time. I move the literals into one small internal class of constants and let both attributes read them. The values are carried over character for character, and constants are folded into attribute arguments at compile time, so the existing contract keeps its identity. Sharing the ConfigurationName also means that a client endpoint entry referring to "WcfCustomerServiceService" serves both interfaces.

The parameter name stays request on every new method. If the request types are not message contracts, WCF uses the parameter name as an element name in the body, so a different name could quietly break the call. I also reuse the request and response types nested in WcfCustomerServiceService, which rules out any second definition of the payload. The WsdlDocumentation attribute is left off the new interface, since it is meant for clients and not for hosting, and the published description should go on coming from the existing contract.

Some limits are worth stating. The new interface must not be hosted beside the old one on the same service class, because two contracts with an identical name and namespace would clash, so its comment says it is for client channels. There is no cancellation token, as WCF does not take one as an operation parameter in this pattern. Faults and timeouts reach the caller when the task is awaited. The project has to target a framework version with Task support in WCF; that is probably so, but it should be checked.

The price of a second interface is that the two can drift apart. An operation added or renamed on one side only would leave awaiting clients without it, or calling an action the service does not know. The existing comment already warns that renaming methods changes the wire contract, so that is the natural place to tell maintainers that the awaitable interface has to follow.

A test can pin all of this down without a running service. It can call ContractDescription.GetContract for both interfaces and compare the name, the namespace and the ConfigurationName. It can then compare the set of operation names, and for each operation the request and response actions. In particular, no operation name in the awaitable description should end in Async, and ChatSessionsForUser should appear in both. That check fails as soon as someone adds, removes or renames an operation on one interface and forgets the other.

@@ -1,22 +1,35 @@
 namespace ZenreTix.Services85.Wcf
 {
+ using System.Threading.Tasks;
  using System.Web.Services;
  using System.Web.Services.Protocols;
  using System.Xml.Serialization;
  using System.ServiceModel;
 
+    /// <summary>
+    /// Wire and configuration identity of CustomerService, shared by the blocking and the awaitable contract.
+    /// </summary>
+    internal static class WcfCustomerServiceContract
+    {
+        internal const string Name = "CustomerService";
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
+        internal const string ConfigurationName = "WcfCustomerServiceService";
+    }
+
 
     /// <summary>
     /// This contract is exposed as "CustomerService" in the shared namespace. Its default actions
     /// are formed as the namespace, then "CustomerService", then the method name, so renaming the
-    /// interface's methods changes the wire contract. ConfigurationName "WcfCustomerServiceService"
+    /// interface's methods changes the wire contract. IWcfCustomerServiceServiceAsync declares the
+    /// same operations for awaiting clients, so a method added, renamed or reshaped here has to
+    /// follow there. ConfigurationName "WcfCustomerServiceService"
     /// is what the endpoint configuration must reference. Requests and responses are nested in
     /// WcfCustomerServiceService, one object in and one object out per operation. The session
     /// operations (create, remove, validate) and the SmsConfig operations are separate calls. Any
     /// ordering between them comes from the callers and the implementation, not from this
     /// interface.
     /// </summary>
-    [ServiceContract(Name = "CustomerService", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", ConfigurationName = "WcfCustomerServiceService")]
+    [ServiceContract(Name = WcfCustomerServiceContract.Name, Namespace = WcfCustomerServiceContract.Namespace, ConfigurationName = WcfCustomerServiceContract.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for CustomerService")]
     public interface IWcfCustomerServiceService
     {
@@ -96,4 +109,50 @@
         [OperationContract, WsdlDocumentation("Get all chat sessions which this user is a member of. Members means that you have at least one of: Can Respond, Notifications, Listen or Manager")]
         WcfCustomerServiceService.ChatSessionsForUserResponse ChatSessionsForUser(WcfCustomerServiceService.ChatSessionsForUserRequest request);
     }
+
+    /// <summary>
+    /// Awaitable form of IWcfCustomerServiceService for client channels. WCF leaves the Async suffix
+    /// out of the operation names, so the actions and messages are those of the blocking contract and
+    /// the same endpoint configuration applies. Do not host it next to IWcfCustomerServiceService, as
+    /// both have the same contract name and namespace.
+    /// </summary>
+    [ServiceContract(Name = WcfCustomerServiceContract.Name, Namespace = WcfCustomerServiceContract.Namespace, ConfigurationName = WcfCustomerServiceContract.ConfigurationName)]
+    public interface IWcfCustomerServiceServiceAsync
+    {
+        [OperationContract]
+        Task<WcfCustomerServiceService.CreateDefaultSmsConfigResponse> CreateDefaultSmsConfigAsync(WcfCustomerServiceService.CreateDefaultSmsConfigRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.SaveSmsConfigResponse> SaveSmsConfigAsync(WcfCustomerServiceService.SaveSmsConfigRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.CreateSessionResponse> CreateSessionAsync(WcfCustomerServiceService.CreateSessionRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.RemoveSessionResponse> RemoveSessionAsync(WcfCustomerServiceService.RemoveSessionRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.SessionIsValidResponse> SessionIsValidAsync(WcfCustomerServiceService.SessionIsValidRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.HasChatNotifyResponse> HasChatNotifyAsync(WcfCustomerServiceService.HasChatNotifyRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.UpdateFeatureTogglesResponse> UpdateFeatureTogglesAsync(WcfCustomerServiceService.UpdateFeatureTogglesRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.EventHandlerExistsResponse> EventHandlerExistsAsync(WcfCustomerServiceService.EventHandlerExistsRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.GetStatisticsResponse> GetStatisticsAsync(WcfCustomerServiceService.GetStatisticsRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.GetSmsConfigResponse> GetSmsConfigAsync(WcfCustomerServiceService.GetSmsConfigRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.DeleteChatSessionsResponse> DeleteChatSessionsAsync(WcfCustomerServiceService.DeleteChatSessionsRequest request);
+
+        [OperationContract]
+        Task<WcfCustomerServiceService.ChatSessionsForUserResponse> ChatSessionsForUserAsync(WcfCustomerServiceService.ChatSessionsForUserRequest request);
+    }
 }
